A storage slot that is drawn a second time keeps leftovers from its earlier data. On Arabic builds, a slot that showed a material or gem keeps its mirrored icon when it later shows equipment. An equipment slot keeps the object name of whatever it showed before. A slot given no recognisable data keeps its old icon, count and marks. The reserved slot ids and the gem level cap are also repeated as bare numbers in several places. Every draw should start from a clean slot, and equipment slots should be named by id like the other types.

Today `setData` is one long three-way branch. Each branch switches individual overlays on or off: the lock sprite, the count label, the gem level label and the two marks. Before branching, it hides an `EquipInlay` found under the icon's parent. Everything else is left to the branches, and each branch takes care of only some of the state. The material and gem branches set `_ico.transform.localScale` to (-1, 1, 1) on Arabic builds, but nothing ever sets it back. The material and gem branches rename the game object to the item id, but the equipment branch does not. If `clientVO` is none of the three types, no branch runs at all, and the slot keeps its previous picture.

This matters because `setData` is public and is meant to be called on an existing slot. The item proxy calls `child.setData (parent, clientVO)` on children it holds, and the list view dequeues reusable rows. So a slot is probably redrawn with different data during scrolling, and the leftovers then show up on screen.

Take a concrete case on an Arabic build. A slot first shows a gem of level 3, so its icon scale becomes (-1, 1, 1), its name becomes the gem id, and the level label reads "+3". The same slot is then given an equipment VO. The equipment branch hides the gem level and sets the quality, mark and inlay. It never touches the icon scale, so the equipment icon appears mirrored. The object also keeps the gem's id as its name.

In a second case, the slot showed a material with count 7 and is then given a null VO. Only the inlay is hidden. The old icon, the "7" label, the quality frame and any mark stay as they were.

The cure I prefer is to make every draw start from one known state instead of relying on each branch to undo what another branch might have done. I am adding a private `resetSlot` step that runs right after `vo` is assigned. It hides the inlay (the same lookup as today), the lock, the count, the gem level and both marks. It also puts the icon scale back to `Vector3.one`. The mirrored value today is (-1, 1, 1), which suggests the normal scale is (1, 1, 1), so restoring `Vector3.one` matches what a freshly built slot probably has. After that, each type only switches on what it needs.

The alternative the code itself suggests is to patch each branch by adding a `localScale` line to the equipment branch and so on. That keeps the cross-branch coupling that caused the problem: every new overlay would need a matching hide in every other branch. The repeated `locked.gameObject.SetActive (false)` calls that already exist in the material and gem branches show how easily this drifts.

With the reset in place, the three branches no longer need to nest their hide calls. I am moving them into `renderMaterial`, `renderEquip` and `renderGem`, which return early for empty or locked slots. The Arabic mirroring becomes a small `mirrorIcon` helper used by materials and gems only. Equipment icons stay unmirrored, as they are today on a fresh slot.

The equipment render keeps its existing order. A locked slot shows the lock and goes through `empty`, which clears the icon. An empty slot only goes through `empty`. Otherwise it sets `Id`, loads the icon, sets quality and the equip mark, and then calls `setEquipInlay`. Because the early returns skip the inlay call, the old trailing `!isLocked && !isEmpty` check becomes the natural fall-through. The equipment slot is now also named by `equipVO.ID`, like the other two types. That is a visible difference for anything that looks slots up by name, and it is the one the task asks for.

When the VO matches none of the types, `setData` now calls `empty()` after the reset. Such a slot shows as blank: no frame, no icon, no count, no marks, no lock. That replaces the current behaviour of silently keeping the previous picture. `onClick` is unchanged for that case. A null VO still fails both `isEmpty` and `isLocked`, as it did before, so I am leaving the click path alone.

The reserved numbers get names: `EMPTY_SLOT_ID` for -9999, `LOCKED_SLOT_ID` for -99999, and `MAX_GEM_LEVEL` for 6. `isLocked` and `isEmpty` are rewritten around these constants without changing their meaning. A material is never locked, and all three types can be empty. `onClick` and `setGemMark` compare against `MAX_GEM_LEVEL`, so the toast cap and the combine-mark cap cannot drift apart. The `onClick` summary still says level-6 gems, which remains true because the constant is 6.

Some comments need updating. `empty()` said callers hide the number label themselves; now the reset has already hidden it, so that comment changes. The comment about setEquipInlay adding the inlay back moves into the equipment render, where it still holds. `setMaterialMark` and `setEquipMark` still switch their marks explicitly. That is harmless after the reset, and it keeps each mark rule self-contained.

Edge cases I checked:
- An empty material slot after a mirrored material now has scale one, but its icon is null, so nothing visible changes.
- A gem at max level still gets its icon, count and level label. Only the mark and click differ, exactly as before.
- A locked equipment slot still shows the lock and no count, because the reset hides the count and nothing re-enables it.
- `Id` is still only assigned for filled slots. I am not inventing a reset value for it, since its meaning lives in the base class.

A test should pin down three things. First, drawing a gem on an Arabic build and then an equipment VO on the same slot leaves the icon scale at one and the name at the equipment id. Second, drawing a material with a count and then a null VO leaves the number, marks and locked sprite hidden and the quality texture null. Third, the lock, empty and max-level outcomes for the three types are unchanged from today.

@@ -30,6 +30,13 @@
     //道具数据,如{"id":3001,"count":5},或{"id":10002,"quality":2,"equipment":[{"id":21402,"quality":1,"pieceid":200201}]}
     private GKClientVO vo;
 
+    /// <summary>Reserved id of an empty slot, for every data type.</summary>
+    private const int EMPTY_SLOT_ID = -9999;
+    /// <summary>Reserved id of a locked equipment or gem slot.</summary>
+    private const int LOCKED_SLOT_ID = -99999;
+    /// <summary>Highest gem level; such gems can be neither combined nor picked.</summary>
+    private const int MAX_GEM_LEVEL = 6;
+
     public override void initUI(Transform parent) {
         base.initUI(parent);
         // item下的UILabel
@@ -57,83 +64,104 @@
 
 		vo = clientVO;
 
-        // Any inlay from earlier data is hidden first; setEquipInlay below adds it back only for
-        // an unlocked, non-empty equipment slot.
+        // Everything an earlier call may have turned on is turned off first, so a reused slot
+        // starts from the same state as a new one and each type only shows what it needs.
+        resetSlot ();
+
+        if (isMaterial) {
+            renderMaterial ();
+        } else if (isEquip) {
+            renderEquip ();
+        } else if (isGem) {
+            renderGem ();
+        } else {
+            // No data of a known type: show a blank slot rather than what was drawn before.
+            empty ();
+        }
+    }
+
+    /// <summary>
+    /// Hides the inlay, lock, count, gem level and marks, and puts the icon back to its
+    /// unmirrored scale.
+    /// </summary>
+    private void resetSlot () {
         EquipInlay inlay = _ico.transform.parent.GetComponentInChildren<EquipInlay>();
         if (inlay != null) inlay.gameObject.SetActive(false);
 
-        if (isMaterial) {
-            locked.gameObject.SetActive (false);
-            gemLevel.gameObject.SetActive(false);
-            if (isEmpty) {
-                number.gameObject.SetActive (false);
-                empty ();
-            } else {
-                gameObject.name = materialVO.id.ToString();
-                Id = materialVO.id;
-                ItemProxy.Instance.loadItemIconTexture2D (materialVO.getIcoPath (), receive => {
-                    setIco (receive);
-                }, gameObject);
-                // Arabic builds mirror the icon horizontally with an x scale of -1.
-                if (SELSAVIO.APP_VERSION.AppVersion.IS_ARABIC_VERSION)
-                    _ico.transform.localScale = new Vector3(-1, 1, 1);
-                setQuality ();
-                setNumber (materialVO.count);
-                setMaterialMark ();
-
-                locked.gameObject.SetActive (false);
-            }
-
-        } else if (isEquip) {
-            gemLevel.gameObject.SetActive(false);
-            // Lock is checked before empty, so a locked slot shows the lock and no icon.
-            if (isLocked) {
-                locked.gameObject.SetActive (true);
-                number.gameObject.SetActive (false);
-                empty ();
-            } else {
-                locked.gameObject.SetActive (false);
-                // Equipment never shows a count.
-                number.gameObject.SetActive (false);
-                if (isEmpty) {
-                    empty ();
-                } else {
-                    Id = equipVO.ID;
-                    EquipProxy.Instance.loadEquipIconTexture2D (equipVO, receive => {
-                        setIco (receive);
-                    }, gameObject);
-                    setQuality ();
-                    setEquipMark ();
-                }
-            }
-            if (!isLocked && !isEmpty) {
-                EquipProxy.Instance.setEquipInlay(EquipMainTypeConstants.PLAYER, equipVO, _ico);
-            }
-
-        } else if (isGem) {
-            locked.gameObject.SetActive (false);
-            if (isEmpty) {
-                number.gameObject.SetActive (false);
-                gemLevel.gameObject.SetActive(false);
-                empty ();
-            } else {
-                gemLevel.gameObject.SetActive(true);
-                // Shown as "+" and the level, so level 3 reads "+3".
-                gemLevel.text = "+" + gemVO.GemLevel;
-                gameObject.name = gemVO.ID.ToString ();
-                Id = gemVO.ID;
-                EquipProxy.Instance.loadGemIconTexture2D(gemVO.itemGDS, receive => {
-                    setIco (receive);
-                }, gameObject);
-                if (SELSAVIO.APP_VERSION.AppVersion.IS_ARABIC_VERSION)
-                    _ico.transform.localScale = new Vector3(-1, 1, 1);
-                setQuality ();
-                setNumber (gemVO.count);
-                setGemMark ();
-                locked.gameObject.SetActive (false);
-            }
-        }
-
+        locked.gameObject.SetActive (false);
+        number.gameObject.SetActive (false);
+        gemLevel.gameObject.SetActive (false);
+        mark_m.gameObject.SetActive (false);
+        mark_e.gameObject.SetActive (false);
+        _ico.transform.localScale = Vector3.one;
+    }
+
+    private void renderMaterial () {
+        if (isEmpty) {
+            empty ();
+            return;
+        }
+        gameObject.name = materialVO.id.ToString();
+        Id = materialVO.id;
+        ItemProxy.Instance.loadItemIconTexture2D (materialVO.getIcoPath (), receive => {
+            setIco (receive);
+        }, gameObject);
+        mirrorIcon ();
+        setQuality ();
+        setNumber (materialVO.count);
+        setMaterialMark ();
+    }
+
+    private void renderEquip () {
+        // Lock is checked before empty, so a locked slot shows the lock and no icon.
+        if (isLocked) {
+            locked.gameObject.SetActive (true);
+            empty ();
+            return;
+        }
+        // Equipment never shows a count; resetSlot has already hidden it.
+        if (isEmpty) {
+            empty ();
+            return;
+        }
+        gameObject.name = equipVO.ID.ToString ();
+        Id = equipVO.ID;
+        EquipProxy.Instance.loadEquipIconTexture2D (equipVO, receive => {
+            setIco (receive);
+        }, gameObject);
+        setQuality ();
+        setEquipMark ();
+        // resetSlot hid any inlay from earlier data; it comes back only for an unlocked,
+        // non-empty equipment slot.
+        EquipProxy.Instance.setEquipInlay(EquipMainTypeConstants.PLAYER, equipVO, _ico);
+    }
+
+    private void renderGem () {
+        if (isEmpty) {
+            empty ();
+            return;
+        }
+        gemLevel.gameObject.SetActive(true);
+        // Shown as "+" and the level, so level 3 reads "+3".
+        gemLevel.text = "+" + gemVO.GemLevel;
+        gameObject.name = gemVO.ID.ToString ();
+        Id = gemVO.ID;
+        EquipProxy.Instance.loadGemIconTexture2D(gemVO.itemGDS, receive => {
+            setIco (receive);
+        }, gameObject);
+        mirrorIcon ();
+        setQuality ();
+        setNumber (gemVO.count);
+        setGemMark ();
+    }
+
+    /// <summary>
+    /// Arabic builds mirror material and gem icons horizontally with an x scale of -1;
+    /// equipment icons stay unmirrored.
+    /// </summary>
+    private void mirrorIcon () {
+        if (SELSAVIO.APP_VERSION.AppVersion.IS_ARABIC_VERSION)
+            _ico.transform.localScale = new Vector3(-1, 1, 1);
     }
 
 
@@ -173,7 +201,7 @@
             SendMessageUpwards ("buyUnlockItem");
             return;
         }
-        if(isGem && gemVO.GemLevel == 6) {
+        if(isGem && gemVO.GemLevel == MAX_GEM_LEVEL) {
             ToasterProxy.Instance.ShowToaster(I18n.T("toaster.material.combine.maxquality"), "common_tanhao");
             return;
         }
@@ -201,9 +229,9 @@
     private void setGemMark()
     {
         mark_e.gameObject.SetActive(false);
-        // Same rule for gems with COMBINE_GEM_REQUIRED_COUNT, with level 6 as the cap onClick also
-        // refuses.
-        if (gemVO.count < CommonConstants.COMBINE_GEM_REQUIRED_COUNT || gemVO.GemLevel >= 6)
+        // Same rule for gems with COMBINE_GEM_REQUIRED_COUNT, with MAX_GEM_LEVEL as the cap onClick
+        // also refuses.
+        if (gemVO.count < CommonConstants.COMBINE_GEM_REQUIRED_COUNT || gemVO.GemLevel >= MAX_GEM_LEVEL)
         {
             mark_m.gameObject.SetActive(false);
         }
@@ -224,7 +252,7 @@
         }
     }
     /// <summary>
-    /// Clears frame, marks and icon; callers hide the number label themselves.
+    /// Clears frame, marks and icon; the number label is already hidden by resetSlot.
     /// </summary>
     private void empty()
     {
@@ -274,13 +302,11 @@
     /// </summary>
     private bool isLocked {
         get {
-            if (!isMaterial) {
-                if (isEquip) {
-                    if(equipVO.ID == -99999)
-                        return true;
-                } else if(isGem && gemVO.ID == -99999) {
-                    return true;
-                }
+            if (isEquip) {
+                return equipVO.ID == LOCKED_SLOT_ID;
+            }
+            if (isGem) {
+                return gemVO.ID == LOCKED_SLOT_ID;
             }
             return false;
         }
@@ -293,15 +319,13 @@
     private bool isEmpty {
         get {
             if (isEquip) {
-                if (equipVO.ID == -9999) {
-                    return true;
-                }
-            } else if(isMaterial) {
-                if (materialVO.id == -9999){
-                    return true;
-                }
-            } else if (isGem && gemVO.ID == -9999) {
-                return true;
+                return equipVO.ID == EMPTY_SLOT_ID;
+            }
+            if (isMaterial) {
+                return materialVO.id == EMPTY_SLOT_ID;
+            }
+            if (isGem) {
+                return gemVO.ID == EMPTY_SLOT_ID;
             }
             return false;
         }
